Three batch posting loops, two for deliveries and one for sales orders, each spell out the same two per-head decisions: whether the head's posting type counts as final without an SBO object, and which additional expenses belong to that head. The rule is written in full three times, with differently worded comments, so a later adjustment could easily reach one document type and miss another. The rule should be stated and documented once and used by all three loops. Posted documents, arguments, exceptions and method signatures must stay exactly as they are today.

Each of the three loops works out two values for a head before it calls the business object. The first is `usePostingTypeFinalNoSBOObject`, which is true only if `postingTypes` is not null, contains the head's `Code`, and holds exactly 1 for it. The second is `additionalExpensesForHeadCode`, which is the dictionary entry for that code, or null if there is none. The expressions are the same in all three places, apart from the loop variable being called `transactionHead` in the sales order or AR reserve invoice delivery path.

Nothing is wrong with the results today. The weakness is that one rule has three copies, and the comments show the strain: one explains it with an A/B/C example, one says it is the same rule as the other delivery path, and one gives a separate H1 example. Whoever changes what a posting type of 1 means, or how a missing expense entry is handled, has to find every copy. Missing one would make deliveries and sales orders diverge without any compile error.

I want two small private static methods in this class, one per decision. `PostingTypes_IsFinalNoSBOObject` takes the posting type map and a head code, and `AdditionalExpenses_GetForHeadCode` takes the expense dictionary and a head code. Neither needs a session, a transaction or instance state, so static fits, and private keeps them out of reach of derived classes. The local variables in the loops keep their names, so the calls to `Delivery_PostForPickListOrCashAndCarry`, `Delivery_PostForSalesOrderOrARReserveInvoice` and `Post` need no change.

A larger step would be to fold the three loops into one generic batch method that receives the posting call as a delegate. I decide against that. The calls take different arguments: the pick list path passes `isReserveInvoice` and `isBackorderEnabled`, and the sales order path passes neither those nor `autoUpdateCurrency`. A shared loop would hide these differences behind lambdas, whereas the part that is truly identical is just the two lookups. A single method returning both values would need an extra type or an out parameter for two unrelated facts, so two methods read better.

Inside the methods I use `TryGetValue` in place of `ContainsKey` followed by the indexer, which makes one lookup do the work of two. For the posting type, the null check on the map stays first, so a missing map still gives false. For the expenses, `TryGetValue` leaves null in its out variable when the key is absent, which is what the conditional expression produces now.

Take a posting type map of {A:1, B:0} and an expense dictionary with an entry only for A. Under the present lines head A gives true and its expense list, head B gives false and null, and an unlisted head C gives false and null. Under the new lines A finds 1 and compares equal, B finds 0 and does not, and C is not found, so the comparison is never reached; the expense lookup returns A's list and null for the other two. The three heads therefore hand the same values to the posting call as before.

The asymmetry between the two dictionaries deserves care. The posting type map may be null, but the expense dictionary is dereferenced without a check, so a null one fails with a `NullReferenceException`. I keep it that way, because quietly treating it as no expenses would post documents without their charges. The new comment says that the dictionary must not be null. A null head code also behaves as now, since `ContainsKey` and `TryGetValue` both reject a null key with an `ArgumentNullException`.

Tests should pin the rule through the posting paths, as the methods are private: a type of 1, a type other than 1, an unlisted code and a null map for the flag, and a present and an absent entry for the expenses. Running the same cases for both delivery paths and for sales orders would show that all three agree. The posting methods keep their signatures, so `Deliveries_PostFromTransactionsForPickListOrCashAndCarry`, which is also called directly from another part of the class, needs nothing from its callers.

@@ -350,13 +350,8 @@
 
                         foreach (var transactionHeadRow in transactionHeadRows)
                         {
-                            // True only when a posting type map exists, contains this head code,
-                            // and holds exactly 1. For example, with types {A:1, B:0}, head A
-                            // gives true, head B gives false, and an unlisted head C gives false.
-                            Boolean usePostingTypeFinalNoSBOObject = postingTypes != null && postingTypes.ContainsKey(transactionHeadRow.Code) && postingTypes[transactionHeadRow.Code] == 1;
-                            // A head code without an entry in the expense dictionary passes null,
-                            // which is the case when its user query returned null.
-                            var additionalExpensesForHeadCode = additionalExpenses.ContainsKey(transactionHeadRow.Code) ? additionalExpenses[transactionHeadRow.Code] : null;
+                            Boolean usePostingTypeFinalNoSBOObject = PostingTypes_IsFinalNoSBOObject(postingTypes, transactionHeadRow.Code);
+                            var additionalExpensesForHeadCode = AdditionalExpenses_GetForHeadCode(additionalExpenses, transactionHeadRow.Code);
 
                             int retValue = BxMobileLMSBOFactoryImpl.Me.GetDeliveries(sboTx).Delivery_PostForPickListOrCashAndCarry(transactionHeadRow, empId, usePostingTypeFinalNoSBOObject, isReserveInvoice, userFields, additionalExpensesForHeadCode, branchId, isBackorderEnabled, throwIfAcceptedDNHasNoDNLines, autoUpdateCurrency);
                             ret.Add(retValue);
@@ -401,10 +396,8 @@
 
                         foreach (var transactionHead in transactionHeadRows)
                         {
-                            // Same rule as the other delivery path: the posting type must be
-                            // present and equal to 1; a missing map or a missing code gives false.
-                            Boolean usePostingTypeFinalNoSBOObject = postingTypes != null && postingTypes.ContainsKey(transactionHead.Code) && postingTypes[transactionHead.Code] == 1;
-                            var additionalExpensesForHeadCode = additionalExpenses.ContainsKey(transactionHead.Code) ? additionalExpenses[transactionHead.Code] : null;
+                            Boolean usePostingTypeFinalNoSBOObject = PostingTypes_IsFinalNoSBOObject(postingTypes, transactionHead.Code);
+                            var additionalExpensesForHeadCode = AdditionalExpenses_GetForHeadCode(additionalExpenses, transactionHead.Code);
 
                             int retValue = BxMobileLMSBOFactoryImpl.Me.GetDeliveries(sboTx).Delivery_PostForSalesOrderOrARReserveInvoice(transactionHead, empID, usePostingTypeFinalNoSBOObject, userFields, additionalExpensesForHeadCode, branchId, throwIfAcceptedDNHasNoDNLines, autoUpdateCurrency);
                             ret.Add(retValue);
@@ -447,10 +440,8 @@
                     {
                         foreach (var transactionHeadRow in transactionHeadRows)
                         {
-                            // Example: a posting type map of {H1:1} gives true for H1 and false
-                            // for every other head.
-                            Boolean usePostingTypeFinalNoSBOObject = postingTypes != null && postingTypes.ContainsKey(transactionHeadRow.Code) && postingTypes[transactionHeadRow.Code] == 1;
-                            var additionalExpensesForHeadCode = additionalExpenses.ContainsKey(transactionHeadRow.Code) ? additionalExpenses[transactionHeadRow.Code] : null;
+                            Boolean usePostingTypeFinalNoSBOObject = PostingTypes_IsFinalNoSBOObject(postingTypes, transactionHeadRow.Code);
+                            var additionalExpensesForHeadCode = AdditionalExpenses_GetForHeadCode(additionalExpenses, transactionHeadRow.Code);
 
                             int retValue = BxMobileLMSBOFactoryImpl.Me.GetSalesOrders(sboTx).Post(transactionHeadRow, empId, usePostingTypeFinalNoSBOObject, userFields, additionalExpensesForHeadCode, branchId);
                             ret.Add(retValue);
@@ -466,6 +457,30 @@
                 }
                 return ret;
             });
+        }
+
+        /// <summary>
+        /// True only when a posting type map exists, contains this head code, and holds exactly 1.
+        /// For example, with types {A:1, B:0}, head A gives true, head B gives false, and an
+        /// unlisted head C gives false.
+        /// </summary>
+        private static Boolean PostingTypes_IsFinalNoSBOObject(Dictionary<String, int> postingTypes, String headCode)
+        {
+            int postingType;
+            return postingTypes != null && postingTypes.TryGetValue(headCode, out postingType) && postingType == 1;
+        }
+
+        /// <summary>
+        /// Returns the additional expenses stored for the head code, or null when the dictionary
+        /// has no entry for it, which is the case when its user query returned null. The
+        /// dictionary itself must not be null.
+        /// </summary>
+        private static List<Dictionary<string, object>> AdditionalExpenses_GetForHeadCode(Dictionary<string, List<Dictionary<string, object>>> additionalExpenses, string headCode)
+        {
+            List<Dictionary<string, object>> ret;
+            // A missing key leaves ret set to null.
+            additionalExpenses.TryGetValue(headCode, out ret);
+            return ret;
         }
 
         /// <summary>
